playBGM(float in_fadeTime) promises that the screen's music comes back fading in over the given seconds, but the time is ignored and the music starts at its set volume at once. Make the fade real, and let a screen end its music with a fade as well, since today it can only cut it off. A fade must run to its end even if the screen that asked for it closes, must respect a volume set or muted meanwhile, and must give way cleanly when other music starts or the music is stopped. Plain playing, stopping and volume setting should sound as they do now.

The gap is plain in playBGM(float in_fadeTime). Its summary says the music returns "fading in over in_fadeTime seconds", yet the body is a single call to playBGM(), and in_fadeTime is never read. A screen that passes 2f gets exactly what it gets from passing nothing: the clip starts at whatever volume the source already has. The signature offers an option that does not exist.

The other direction is missing altogether. stopMusic() calls BgmSource.Stop() and that is all, so the music always ends with a hard cut. Once something can move the volume over time, ending softly is the same mechanism run the other way, and leaving it out would give screens half of a pair. I add fadeOutMusic for it, beside stopMusic.

The first question is where the fade lives. The obvious route in a controller is a coroutine started by the screen. But the music source is static and sits on its own "BGM" object, while the screen that asks for the fade can be destroyed at any moment. Its coroutines die with it, and the shared source would then keep whatever volume the last step left. A two-second fade cut off after half a second would leave every later screen at a quarter of the volume.

So the fade belongs to the object that owns the sound. I put a small component, MusicFade, on the "BGM" object when BgmSource creates it, and let its Update do the work. Screens only ask for a fade to begin, and closing one has no effect on it. Nesting the class privately keeps it out of reach of other code, and it can still use the static bgmSource directly.

The second question is what volume a fade aims for. Always aiming for 1 would be wrong, because SetBGMVolume is documented as the way a screen mutes the music for a moment, and a fade that wrote its own values to the source would undo the mute on the next frame. I therefore keep two numbers: the volume somebody set, and the share of it heard at this moment. The source always receives their product, and the share is 1 whenever no fade runs.

With that split, SetBGMVolume stores the set volume and applies the product. Outside a fade the product is simply in_volume, so callers get the value they get now. During a fade, muting gives 0 at once, and changeVolume(), which the Halloween gacha screen calls, brings the music back at the point the fade has reached instead of jumping to full. Its summary needs a word about that, since "at full volume again" is no longer immediate in that one case.

Take playBGM(2f) with the set volume at 1. At present the source is at 1 from the first moment and stays there. With the fade it is at 0 when Play is called, 0.25 after half a second, 0.5 after one second and 1 from two seconds on. If the set volume is 0.4, today the music is at 0.4 throughout; with the fade it reaches 0.2 after one second and ends at 0.4.

Now take a fade-out of one second asked for when that first fade-in is halfway, at a share of 0.5. It has to start from 0.5, not from 1, or the music would jump up before going down. After half a second the share is 0.25, and at one second the source is stopped. Only after the stop does the share go back to 1, so nothing is heard at full volume, and the next playBGM() is not left silent.

Interruptions matter more than the arithmetic. If a screen fades its music out and the next one starts its own before the second is over, an unfinished fade-out would stop the new music. Every start therefore has to settle the fade first. I route both playBGM(AudioClip, bool) and playBGM(float) through one private StartBGM, which either begins a fade-in or ends any fade that is running, and only then calls Play. Setting the share before Play also means a fade-in never begins with a burst at the set volume.

stopMusic() needs the same care. If it stopped the source but left a fade-in running, the fade would go on moving the volume of a stopped source. Ending the fade there puts the share back to 1 and leaves nothing pending. For a time of zero or less, playBGM(float) behaves as it does now and starts at the set volume, and fadeOutMusic simply calls stopMusic(). That also keeps Update from ever dividing by a zero fadeTime, because a fade only begins with a positive time.

Keeping the numbers on the component rather than in statics has a second benefit. BgmSource already recreates the source when it finds none, for instance once a scene load has taken the old object away, and a new AudioSource starts at volume 1. A static volume would survive that and could carry an old mute into the new source. Fields on the component go with the object, so a recreated source begins at 1 as it does today.

I considered adding a fade parameter to the existing playBGM(AudioClip, bool) and decided against it, because nothing in this need asks for it. I also prefer a separate name for the fade-out to an overload of stopMusic: that keeps stopMusic a single method, which is safer should anything reach it by name. One thing still has to be checked: ObjectManager.GetBGM probably goes through SetBGMVolume, as the summary suggests. Code that wrote to the AudioSource directly would now be overwritten at the next start or fade step.

The fade counts Time.deltaTime, so it follows the game's clock and would stand still if time were scaled to zero. That seems acceptable for music, and it keeps to ordinary frame time. The last step does not depend on hitting the end exactly: once the passed time reaches fadeTime, the fade ends and the share is set to 1 outright, so no rounding remains in the volume. A single long frame just finishes the fade early.

Tests should pin the values above: 0 right after playBGM(2f), about half after a second, the set volume after two. They should also cover a fade whose screen is destroyed midway and still completes, a mute in the middle of a fade that stays at 0, a fade-out followed by new music that keeps playing at the set volume, and a fade-out left alone that stops the source and leaves the volume restored. A plain playBGM() after SetBGMVolume(0f) must still be silent, since that is how muting works today.

@@ -7,7 +7,7 @@
  * checkReTry sends the last request again after a wait, up to RETRY_MAX times, then asks the user
  * whether to retry (OK) or give up (end_Retry). Also: message windows through message_Controller,
  * prefab instancing, downloads of images, sounds and bundles with their set*Data callbacks, BGM
- * and SE, and the modal and move helpers that screens share.
+ * (with its fades) and SE, and the modal and move helpers that screens share.
  */
 using System;
 using System.Collections;
@@ -364,20 +364,112 @@
 	{
 		get
 		{
-			if (bgmSource == null) bgmSource = new GameObject("BGM").AddComponent<AudioSource>();
+			if (bgmSource == null)
+			{
+				bgmSource = new GameObject("BGM").AddComponent<AudioSource>();
+				bgmSource.gameObject.AddComponent<MusicFade>();
+			}
 			return bgmSource;
 		}
 	}
 
+	static MusicFade BgmFade
+	{
+		get { return BgmSource.GetComponent<MusicFade>(); }
+	}
+
+	/// <summary>
+	/// Moves the music's volume in a fade. It is on the music's own object, not on a screen, so a
+	/// fade runs to its end when the screen that asked for it closes.
+	/// </summary>
+	class MusicFade : MonoBehaviour
+	{
+		// The volume of SetBGMVolume, and the share of it heard now (1 when no fade runs).
+		float volume = 1f;
+		float rate = 1f;
+
+		float startRate;
+		float endRate;
+		float fadeTime;
+		float passedTime;
+		bool fading;
+
+		public void SetVolume(float in_volume)
+		{
+			volume = in_volume;
+			Apply();
+		}
+
+		public void FadeIn(float in_fadeTime)
+		{
+			rate = 0f;
+			Begin(1f, in_fadeTime);
+		}
+
+		/// <summary>
+		/// Fades out from the share heard now, then stops the music.
+		/// </summary>
+		public void FadeOut(float in_fadeTime)
+		{
+			Begin(0f, in_fadeTime);
+		}
+
+		public void End()
+		{
+			fading = false;
+			rate = 1f;
+			Apply();
+		}
+
+		void Begin(float in_endRate, float in_fadeTime)
+		{
+			startRate = rate;
+			endRate = in_endRate;
+			fadeTime = in_fadeTime;
+			passedTime = 0f;
+			fading = true;
+			Apply();
+		}
+
+		void Update()
+		{
+			if (!fading) return;
+			passedTime += Time.deltaTime;
+			if (passedTime >= fadeTime)
+			{
+				if (endRate <= 0f) bgmSource.Stop();
+				End();
+				return;
+			}
+			rate = startRate + (endRate - startRate) * passedTime / fadeTime;
+			Apply();
+		}
+
+		void Apply()
+		{
+			bgmSource.volume = volume * rate;
+		}
+	}
+
 	public void playBGM()
 	{
 		playBGM(bgm, true);
 	}
 
 	public void playBGM(AudioClip in_clip, bool in_loop = true)
+	{
+		StartBGM(in_clip, in_loop, 0f);
+	}
+
+	/// <summary>
+	/// Every start of music: a fade still running ends here, so it can not stop the new music.
+	/// </summary>
+	static void StartBGM(AudioClip in_clip, bool in_loop, float in_fadeTime)
 	{
 		BgmSource.clip = in_clip;
 		BgmSource.loop = in_loop;
+		if (in_fadeTime > 0f) BgmFade.FadeIn(in_fadeTime);
+		else BgmFade.End();
 		BgmSource.Play();
 	}
 
@@ -390,6 +482,16 @@
 	public void stopMusic()
 	{
 		BgmSource.Stop();
+		BgmFade.End();
+	}
+
+	/// <summary>
+	/// Stops the music after fading it out over in_fadeTime seconds (at once for 0).
+	/// </summary>
+	public void fadeOutMusic(float in_fadeTime)
+	{
+		if (in_fadeTime > 0f) BgmFade.FadeOut(in_fadeTime);
+		else stopMusic();
 	}
 
 	// ---------------------------------------------------------------
@@ -715,11 +817,12 @@
 	}
 
 	/// <summary>
-	/// The screen's music again after a scene of its own, fading in over in_fadeTime seconds.
+	/// The screen's music again after a scene of its own, fading in over in_fadeTime seconds
+	/// (at once for 0) to the volume of SetBGMVolume.
 	/// </summary>
 	public void playBGM(float in_fadeTime)
 	{
-		playBGM();
+		StartBGM(bgm, true, in_fadeTime);
 	}
 
 	/// <summary>
@@ -760,14 +863,15 @@
 
 	/// <summary>
 	/// The music's volume, 0 to 1 (a screen mutes it for a moment through ObjectManager.GetBGM).
+	/// A fade that runs goes on, as a share of this volume.
 	/// </summary>
 	public static void SetBGMVolume(float in_volume)
 	{
-		BgmSource.volume = in_volume;
-	}
-
-	/// <summary>
-	/// The music at full volume again.
+		BgmFade.SetVolume(in_volume);
+	}
+
+	/// <summary>
+	/// The music at full volume again (during a fade-in, when the fade is over).
 	/// </summary>
 	public void changeVolume()
 	{
